The calibration tests claim to reset the shared static settings around each test, but they don't. Several tests overwrite the resolution and the stored red zero and span lists, and those values carry into whichever test runs next. Each test should leave these settings exactly as it found them.

The constructor writes six fixed values into Settings.Default, and Dispose only switches calibration mode off and detaches the scanner. Several tests write other settings that nothing puts back. The stopped-calibration test leaves Resolution at "300 DPI". ColumnsWithoutAFitKeepTheStoredValues leaves RedZero100DPI and RedSpan100DPI holding { 1234, 1234 } and { 4321, 4321 }. The first sweep test sets RedZero100DPI to null and then lets the calibration store a full list. xUnit builds a new instance per test but shares the static Settings.Default, so these values reach the next test. Creating the main form or loading CalibrationValues probably reads them. The result then depends on test order, which the shared-state reset was meant to prevent.

I could add three more fixed writes to the constructor, for example setting the lists to null. But the right neutral value is not obvious. Null is what the first test uses, yet other tests or the form may expect the lists or the resolution to hold something. It is safer to capture whatever the three settings hold when the instance is built and write those same values back in Dispose. The settings then end each test as they began it, and no test's expectations change. The constructor's existing fixed writes stay as they are, because the sweep expectations rely on those exact values.

The capture has to happen in the constructor before any test body runs. That is where the readonly fields are assigned, and Dispose restores them after detaching the scanner. The Dispose summary has to say what it now restores. The file header already says the constructor and Dispose reset Settings.Default, and it becomes true. The static lastBitmap field that two tests set by reflection is not part of this. It is not a setting, and the calibration probably replaces it anyway.

For example, under the present code, if ColumnsWithoutAFitKeepTheStoredValues runs first, the next test starts with RedZero100DPI = { 1234, 1234 }. With the restore, it starts with whatever the list held before that test began. Likewise, after the stopped-calibration test, Resolution goes back from "300 DPI" to its earlier value instead of staying at "300 DPI".

@@ -30,6 +30,10 @@
         /// </summary>
         public CalibrationTests()
         {
+            // Tests overwrite these three, so the values they held are kept for Dispose.
+            savedResolution = Settings.Default.Resolution;
+            savedRedZeros = Settings.Default.RedZero100DPI;
+            savedRedSpans = Settings.Default.RedSpan100DPI;
             Settings.Default.PageHeight100DPI = 0.05;
             Settings.Default.BlackCalPoints = 2;
             Settings.Default.WhiteCalPoints = 2;
@@ -38,14 +42,23 @@
             Settings.Default.DebugOutput = false;
         }
 
+        // The settings that tests overwrite and the constructor does not set, as they were before
+        // the test ran.
+        private readonly string savedResolution;
+        private readonly ArrayList savedRedZeros;
+        private readonly ArrayList savedRedSpans;
+
         /// <summary>
-        /// Runs after each test so that no test leaves calibration mode switched on or a scanner
-        /// attached for the next one.
+        /// Runs after each test so that no test leaves calibration mode switched on, a scanner
+        /// attached, or a changed resolution or stored red zero and span list for the next one.
         /// </summary>
         public void Dispose()
         {
             Common.Calibrating = false;
             TestScanner.Detach();
+            Settings.Default.Resolution = savedResolution;
+            Settings.Default.RedZero100DPI = savedRedZeros;
+            Settings.Default.RedSpan100DPI = savedRedSpans;
         }
 
         [Fact]
